The default result of a dialog is worked out by a helper that writes to the context as a side effect, repeating the same assignment for every group of options. Make the options-to-default mapping a plain lookup whose result the constructor visibly assigns, with every resulting default unchanged.

SetDefaultResult takes a ResultSelectionOptions value and returns nothing. Each of its five switch outcomes assigns this.DefaultResult and then breaks, so the only thing that differs between them, the DialogResult value, is wrapped in repeated text. At the constructor's call, nothing shows which property is affected except the helper's name. The logic is really a pure mapping from one enum to another, and it touches the instance only to store its answer.

I turn the helper into a private static GetDefaultResult that returns the DialogResult, and let the constructor assign that to DefaultResult. The target of the write is then stated once, at the call, and static makes it plain that the answer depends on nothing but the argument. A local variable filled in by the switch and returned at the end would also work, but it would keep an assignment and a break in every group. A dictionary would need its own fallback for unlisted values, which the default label already handles. I keep the grouped case labels because they read well as they are, and I keep the NoInlining attribute because it has no bearing on this cleanup.

With YesNoCancel and no explicit default, the present code enters the helper, which sets DefaultResult to Yes; the new code gets Yes back and assigns it. With RetryCancel, both give Retry. ResultSelectionOptions.None and any unlisted value still reach the default label and give DialogResult.None, so the comment there stays true. The constructor comment about explicit non-None defaults also stays true, since only the derived case changes form.

ConsoleDialog reads DefaultResult to decide its result, so the mapping must not shift. The helper is private, so the rename reaches no caller outside this class. A test should go through the public constructor: one case for each option, one for None, and one where an explicit default such as Cancel with YesNo is kept.

@@ -72,7 +72,7 @@
             {
                 // For example, options YesNoCancel with defaultResult None gives DefaultResult
                 // Yes, while any explicit non-None default is kept whatever the options are.
-                this.SetDefaultResult(this.ResultOptions);
+                this.DefaultResult = GetDefaultResult(this.ResultOptions);
             }
             else
             {
@@ -182,7 +182,7 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetDefaultResult(ResultSelectionOptions option)
+        private static DialogResult GetDefaultResult(ResultSelectionOptions option)
         {
             // Each option set maps to one button-style default, for example RetryCancel and
             // AbortRetryIgnore both give Retry.
@@ -190,29 +190,24 @@
             {
                 case ResultSelectionOptions.YesNo:
                 case ResultSelectionOptions.YesNoCancel:
-                    this.DefaultResult = DialogResult.Yes;
-                    break;
+                    return DialogResult.Yes;
 
                 case ResultSelectionOptions.OK:
                 case ResultSelectionOptions.OKCancel:
                 case ResultSelectionOptions.Custom:
-                    this.DefaultResult = DialogResult.OK;
-                    break;
+                    return DialogResult.OK;
 
                 case ResultSelectionOptions.RetryCancel:
                 case ResultSelectionOptions.AbortRetryIgnore:
-                    this.DefaultResult = DialogResult.Retry;
-                    break;
+                    return DialogResult.Retry;
 
                 case ResultSelectionOptions.CancelTryContinue:
-                    this.DefaultResult = DialogResult.Continue;
-                    break;
+                    return DialogResult.Continue;
 
                 // This also covers ResultSelectionOptions.None and any value not listed, which
                 // gives DialogResult.None.
                 default:
-                    this.DefaultResult = DialogResult.None;
-                    break;
+                    return DialogResult.None;
             }
         }
     }
